When a required cash barrier field is missing, the wizard only shows a warning and stays where it was, so the user has to find the field, possibly on another tab. After the warning, the page should take the user straight to the field it concerns.

Validate checks the cash name, then the cash type, then the warehouse. Each failing check opens a warning PopUp and returns false, and nothing else happens in that branch. Neither the selected tab nor the keyboard focus is moved towards the input at fault. All three inputs probably sit on the General tab, and a page opened on a master server probably carries a server tab as well. If so, someone who confirms from that other tab reads a warning about a field that is not on screen.

I want one small private method that selects _tabGeneral and focuses the input it is given, called in each of the three branches right after the warning. Calling Focus alone in each branch would be shorter, but an input on a background tab is not in the visual tree and cannot take the focus. Selecting the tab is not quite enough either, because its content is attached during layout, so I force a layout pass between the two steps. The method takes a UIElement because the inputs are a text box and two combo boxes, and Focus is all it needs from them.

Take an empty cash name. Today the user gets the CashNameNotValid warning and false. With the change the result and the warning are the same, but the General tab is in front and _txtCashName has the focus. With a name and a type filled in and no warehouse chosen, the WarehouseNotValid warning is followed by focus on _cmbWarehouse. The order of the checks stays, so with several fields missing the user is led to the first one only.

The focus has to move after the warning, since a dialog would take it away again. That relies on ShowEx blocking until the warning is closed, which it probably does but which still has to be checked. A test should pin down that each missing field gives false, selects the General tab and focuses the matching input, including when another tab was selected beforehand.

@@ -147,16 +147,19 @@
                 if (_txtCashName.Text.IsNullOrEmpties())
                 {
                     new PopUp(TypePopUp.WARNING, Labels.CashNameNotValid).ShowEx();
+                    GoToInput(_txtCashName);
                     return false;
                 }
                 if (_cmbCashType.SelectedValue == null)
                 {
                     new PopUp(TypePopUp.WARNING, Labels.CashTypeNotValid).ShowEx();
+                    GoToInput(_cmbCashType);
                     return false;
                 }  
                 if (_cmbWarehouse.SelectedValue == null)
                 {
                     new PopUp(TypePopUp.WARNING, Labels.WarehouseNotValid).ShowEx();
+                    GoToInput(_cmbWarehouse);
                     return false;
                 }
 
@@ -182,5 +185,21 @@
         }
 
         #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Brings the General tab to the front and puts the keyboard focus on one of its inputs.
+        /// </summary>
+        private void GoToInput(UIElement input)
+        {
+            _tabGeneral.IsSelected = true;
+            // The content of a background tab is attached only during layout, and an input outside
+            // the visual tree cannot take the focus.
+            _tabGeneral.UpdateLayout();
+            input.Focus();
+        }
+
+        #endregion
     }
 }
